The cloning tests for out-of-range and step-size cases compare only the value at each index of the returned list. Where every expected value is the same, parameters returned in the wrong order, or with an extra entry, still pass. A failure also reports expected and actual the wrong way round. The tests should verify which parameter sits at each position and how many come back, with failure output that can be trusted. The float reference loop is also exercised only with the Guids in ascending order; cover the 3, 1, 4, 2 order used for integers too.

Each test here calls PrepareCloningList with a list of Guids and two parameter lists, then reads the result at indices 0 to 3. The only thing compared is ActualValue. Nothing asks which Guid an entry carries, and nothing asks how long the list is. The tests therefore say less about the helper than their names suggest.

The first integer test shows it best. It requests 3, 1, 4, 2 and expects 40 at all four indices. Suppose the helper returns the entries as 1, 2, 3, 4 with 40 in each. Under the present lines all four comparisons pass, though the order is not the requested one. A fifth entry at the end passes as well, because index 4 is never read. The ascending float test has the same blind spot with 50 everywhere.

The second integer test is only slightly stricter. It expects 30, 30, 30, 40, so it notices if the entry holding 40 moves away from the end, but the first three can be shuffled freely. If Guid 1 came back at index 0 and Guid 3 at index 1, the present lines would stay green. With the Guid checked as well, index 0 fails because 3 is expected and 1 is found.

That test also supports the order I want to pin. The request ends with Guid 2, and the comment on the last index explains its 40 as Guid 2's value. The existing expectations are thus already written as if results follow the request; they just never say so in an assertion. I infer the rule from that, and it is the first thing to confirm when the tests run.

There are two smaller faults in how the checks are written. Assert.AreEqual takes the expected value first, but these calls pass the result first. If index 0 held 50 where 40 is wanted, the message would claim 50 was expected and 40 was found. The cast with as has a similar problem: an entry of the wrong type gives null, and reading ActualValue from it throws a NullReferenceException instead of failing with a readable assertion.

Repairing this inline would mean a count check plus a type, Guid and value check for every index, in every test. That is a lot of repetition to keep consistent. I prefer one assertion method per parameter type, AssertInt32Result and AssertFloat32Result, each taking the result, the expected Guids and the expected values. Each compares the length first, then walks the positions. The messages name the index or the Guid, so a failure inside the loop still says which entry is wrong.

I considered a single generic method, but the tests reach ActualValue through the concrete types Int32Parameter and Float32Parameter, and I do not want to assume that a common base exposes it. Two short methods with the same shape rest only on members the tests already use. They also keep int compared with int and float with float, so no numeric conversion gets between the expected value and the result.

Looking entries up by Guid is the other obvious route, and it would make the tests indifferent to order. That loosens what the index-based checks express today. Comparing position and Guid together keeps every existing expectation and adds to it. The expected Guids are written out again in each assertion instead of reusing the list handed to the helper, so the check does not depend on whether PrepareCloningList leaves its argument alone.

The second gap is in the float loop. The integer loop is requested as 3, 1, 4, 2 and settles on 40, while the float version is requested as 1, 2, 3, 4 and settles on 50. The existing comments explain these as Guid 2's value and Guid 1's value in the second-argument list. Order evidently decides the outcome, yet no float case in this group pairs the same data with the other order. A reader cannot tell whether 50 comes from the order or from the float type.

The new case runs the float loop data with 3, 1, 4, 2 and expects 40 for each Guid. I derive that from the integer test: the bounds, steps, values and references are the same, and all of them are whole numbers on a step of 1, so rounding should play no part. It is still a prediction that the float handling matches the integer handling. If the run disagrees, that difference deserves investigation before anyone adjusts the number.

The two float tests need the same pair of lists, and copying them would add another long block that has to stay identical for the comparison to mean anything. I turn the existing lists into the methods CreateFloatLoopSource and CreateFloatLoopWishedValues and let both tests call them. Each call creates new entries. That matters because the helper may well write to the objects it receives, and a shared static list could then carry values from one test into the other.

The ascending test keeps its name, its Guid order, its argument positions and its four expectations of 50. The new test gets a name that says Guid 3 comes first. The class is partial, so I avoid the plain DifferentOrder suffix, which another part of the class could already use for a float case; the names of the private methods should likewise be checked for clashes when it builds.

The two step-size tests need only the stronger assertion. The first keeps 46, 61, 29.5 and 49 for Guids 1 to 4, and the last keeps 42.5 followed by three times 49.5. Exact float comparison stays right here, since each of these is a multiple of 0.5 and is represented exactly; a tolerance would only weaken the check. Their input lists stay inline, as one test uses each pair.

Some comments have to follow. The file header counts tests and says each builds its own lists, which stops being accurate once two share builder methods, so it should describe the groups by name and explain why no state is shared. The remark that the result is not looked up by Guid should state the expected order instead. What the tests must pin down in the end is simple: as many entries as Guids requested, in that order, of the right type, with exactly the values already expected today.

@@ -1,10 +1,12 @@
 /*
  * Unit tests that build two lists of Int32Parameter or Float32Parameter entries keyed by Guid,
  * pass them with a list of Guids to CloningHelper.PrepareCloningList, and check the ActualValue at
- * each index of the returned list. The first three tests link the four Guids through MinParRef_1
- * and MaxParRef_1, and both lists use the same step size. The last two put values on a 0.1 grid in
- * one list while the other list declares a 0.5 step. Each test builds its own lists, so the tests
- * share no state, and every call passes false as the last argument.
+ * each index of the returned list, together with the Guid found there and the length of the list.
+ * The MinMax_OutOfRange tests link the four Guids through MinParRef_1 and MaxParRef_1, and both
+ * lists use the same step size. The OutOfStepsize tests put values on a 0.1 grid in one list while
+ * the other list declares a 0.5 step. The two float loop tests differ only in Guid order and take
+ * their lists from builder methods. Those create new entries on every call and the other tests
+ * build their own lists, so the tests share no state. Every call passes false as the last argument.
  */
 using System.Collections.Generic;
 using Core.Logic.XPAHandler;
@@ -16,6 +18,40 @@
     public partial class CloningTesting
     {
         /// <summary>
+        /// Checks that the returned list holds exactly one Int32Parameter per expected Guid, in the
+        /// given order, and that each of them carries the expected ActualValue.
+        /// </summary>
+        private static void AssertInt32Result(List<BaseParameter> result, uint[] expectedGuids, int[] expectedValues)
+        {
+            Assert.AreEqual(expectedGuids.Length, result.Count, "Number of returned parameters");
+
+            for (int i = 0; i < expectedGuids.Length; i++)
+            {
+                Int32Parameter parameter = result[i] as Int32Parameter;
+                Assert.IsNotNull(parameter, "No Int32Parameter at index " + i);
+                Assert.AreEqual(expectedGuids[i], parameter.Guid, "Guid at index " + i);
+                Assert.AreEqual(expectedValues[i], parameter.ActualValue, "ActualValue of Guid " + expectedGuids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Float32 counterpart of AssertInt32Result. The values are compared without a tolerance,
+        /// because every expected value in this file is a multiple of 0.5 and exact as a float.
+        /// </summary>
+        private static void AssertFloat32Result(List<BaseParameter> result, uint[] expectedGuids, float[] expectedValues)
+        {
+            Assert.AreEqual(expectedGuids.Length, result.Count, "Number of returned parameters");
+
+            for (int i = 0; i < expectedGuids.Length; i++)
+            {
+                Float32Parameter parameter = result[i] as Float32Parameter;
+                Assert.IsNotNull(parameter, "No Float32Parameter at index " + i);
+                Assert.AreEqual(expectedGuids[i], parameter.Guid, "Guid at index " + i);
+                Assert.AreEqual(expectedValues[i], parameter.ActualValue, "ActualValue of Guid " + expectedGuids[i]);
+            }
+        }
+
+        /// <summary>
         /// Integer case whose references form a loop: Guid 1 holds MaxParRef_1 = 4, Guid 4 holds
         /// MaxParRef_1 = 3, Guid 3 holds MinParRef_1 = 2 and Guid 2 holds MinParRef_1 = 1. The Guid
         /// list passed to the helper is 3, 1, 4, 2.
@@ -153,16 +189,13 @@
                 },
             };
 
-            // The Guid list and both parameter lists name the same four Guids. The result is read
-            // back by index, not looked up by Guid.
+            // The Guid list and both parameter lists name the same four Guids. The result is
+            // expected in the order of the Guid list, so index 0 belongs to Guid 3.
             List<BaseParameter> modifiedParameters = CloningHelper.PrepareCloningList(new List<uint>() { 3, 1, 4, 2 }, wishedValues, sourceShownAsParams, false);
 
             // Every index is expected to hold 40, which is Guid 2's value in the second-argument
             // list, even though that list holds 50, 30 and 55 for the other Guids.
-            Assert.AreEqual((modifiedParameters[0] as Int32Parameter).ActualValue, 40);
-            Assert.AreEqual((modifiedParameters[1] as Int32Parameter).ActualValue, 40);
-            Assert.AreEqual((modifiedParameters[2] as Int32Parameter).ActualValue, 40);
-            Assert.AreEqual((modifiedParameters[3] as Int32Parameter).ActualValue, 40);
+            AssertInt32Result(modifiedParameters, new uint[] { 3, 1, 4, 2 }, new int[] { 40, 40, 40, 40 });
         }
 
         /// <summary>
@@ -302,12 +335,149 @@
             List<BaseParameter> modifiedParameters = CloningHelper.PrepareCloningList(new List<uint>() { 3, 1, 4, 2 }, wishedValues, sourceShownAsParams, false);
 
             // 30 is Guid 3's ActualValue in both lists, and the first three indices expect it.
-            Assert.AreEqual((modifiedParameters[0] as Int32Parameter).ActualValue, 30);
-            Assert.AreEqual((modifiedParameters[1] as Int32Parameter).ActualValue, 30);
-            Assert.AreEqual((modifiedParameters[2] as Int32Parameter).ActualValue, 30);
             // The last index keeps 40, Guid 2's value in the second-argument list, as in the
             // previous test.
-            Assert.AreEqual((modifiedParameters[3] as Int32Parameter).ActualValue, 40);
+            AssertInt32Result(modifiedParameters, new uint[] { 3, 1, 4, 2 }, new int[] { 30, 30, 30, 40 });
+        }
+
+        /// <summary>
+        /// Builds the third-argument list of the two float loop tests. Every call creates new
+        /// entries, so nothing that happens to them in one test can reach the other.
+        /// </summary>
+        private static IEnumerable<BaseParameter> CreateFloatLoopSource()
+        {
+            // Mirrors the first integer test's third-argument list, using Float32ParamTypeRef and
+            // ParameterDataType.FloatParameter in place of the integer type and data type.
+            return new List<BaseParameter>()
+            {
+                new Float32Parameter()
+                {
+                    // All bounds and values in this list are whole numbers on a step of 1, so no
+                    // value lies between two steps.
+                    Float32ParamTypeRef = new Float32ParameterType()
+                    {
+                        AbsoluteMaximum = 50,
+                        AbsoluteMinimum = 0,
+                        StepSize = 1,
+                        Unit = 0
+                    },
+                    MaxParRef_1 = 4,
+                    Guid = 1,
+                    ActualValue = 0,
+                    DataType = ParameterDataType.FloatParameter
+                },
+                new Float32Parameter()
+                {
+                    Float32ParamTypeRef = new Float32ParameterType()
+                    {
+                        AbsoluteMaximum = 100,
+                        AbsoluteMinimum = 0,
+                        StepSize = 1,
+                        Unit = 0
+                    },
+                    MinParRef_1 = 1,
+                    Guid = 2,
+                    ActualValue = 55,
+                    DataType = ParameterDataType.FloatParameter
+                },
+                new Float32Parameter()
+                {
+                    Float32ParamTypeRef = new Float32ParameterType()
+                    {
+                        AbsoluteMaximum = 50,
+                        AbsoluteMinimum = 0,
+                        StepSize = 1,
+                        Unit = 0
+                    },
+                    MinParRef_1 = 2,
+                    Guid = 3,
+                    ActualValue = 30,
+                    DataType = ParameterDataType.FloatParameter
+                },
+                new Float32Parameter()
+                {
+                    Float32ParamTypeRef = new Float32ParameterType()
+                    {
+                        AbsoluteMaximum = 85,
+                        AbsoluteMinimum = 0,
+                        StepSize = 1,
+                        Unit = 0
+                    },
+                    MaxParRef_1 = 3,
+                    Guid = 4,
+                    ActualValue = 55,
+                    DataType = ParameterDataType.FloatParameter
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the second-argument list of the two float loop tests, with new entries on every
+        /// call.
+        /// </summary>
+        private static IEnumerable<BaseParameter> CreateFloatLoopWishedValues()
+        {
+            // Same values as the first integer test's second-argument list (50, 40, 30, 55), again
+            // with Guid 4's maximum raised to 100.
+            return new List<BaseParameter>()
+            {
+                new Float32Parameter()
+                {
+                    Float32ParamTypeRef = new Float32ParameterType()
+                    {
+                        AbsoluteMaximum = 50,
+                        AbsoluteMinimum = 0,
+                        StepSize = 1,
+                        Unit = 0
+                    },
+                    MaxParRef_1 = 4,
+                    Guid = 1,
+                    ActualValue = 50,
+                    DataType = ParameterDataType.FloatParameter
+                },
+                new Float32Parameter()
+                {
+                    Float32ParamTypeRef = new Float32ParameterType()
+                    {
+                        AbsoluteMaximum = 100,
+                        AbsoluteMinimum = 0,
+                        StepSize = 1,
+                        Unit = 0
+                    },
+                    MinParRef_1 = 1,
+                    Guid = 2,
+                    ActualValue = 40,
+                    DataType = ParameterDataType.FloatParameter
+                },
+                new Float32Parameter()
+                {
+                    Float32ParamTypeRef = new Float32ParameterType()
+                    {
+                        AbsoluteMaximum = 50,
+                        AbsoluteMinimum = 0,
+                        StepSize = 1,
+                        Unit = 0
+                    },
+                    MinParRef_1 = 2,
+                    Guid = 3,
+                    ActualValue = 30,
+                    DataType = ParameterDataType.FloatParameter
+                },
+                new Float32Parameter()
+                {
+                    Float32ParamTypeRef = new Float32ParameterType()
+                    {
+                        AbsoluteMaximum = 100,
+                        AbsoluteMinimum = 0,
+                        StepSize = 1,
+                        Unit = 0
+                    },
+                    MaxParRef_1 = 3,
+                    Guid = 4,
+                    ActualValue = 55,
+                    DataType = ParameterDataType.FloatParameter
+                },
+            };
         }
 
         /// <summary>
@@ -317,143 +487,33 @@
         [TestMethod]
         public void FloatDependency_MinMax_OutOfRange_Source_Enhanced()
         {
-            // Mirrors the integer third-argument list, using Float32ParamTypeRef and
-            // ParameterDataType.FloatParameter in place of the integer type and data type.
-            IEnumerable<BaseParameter> sourceShownAsParams = new List<BaseParameter>()
-            {
-                new Float32Parameter()
-                {
-                    // All bounds and values in this test are whole numbers on a step of 1, so no
-                    // value lies between two steps.
-                    Float32ParamTypeRef = new Float32ParameterType()
-                    {
-                        AbsoluteMaximum = 50,
-                        AbsoluteMinimum = 0,
-                        StepSize = 1,
-                        Unit = 0
-                    },
-                    MaxParRef_1 = 4,
-                    Guid = 1,
-                    ActualValue = 0,
-                    DataType = ParameterDataType.FloatParameter
-                },
-                new Float32Parameter()
-                {
-                    Float32ParamTypeRef = new Float32ParameterType()
-                    {
-                        AbsoluteMaximum = 100,
-                        AbsoluteMinimum = 0,
-                        StepSize = 1,
-                        Unit = 0
-                    },
-                    MinParRef_1 = 1,
-                    Guid = 2,
-                    ActualValue = 55,
-                    DataType = ParameterDataType.FloatParameter
-                },
-                new Float32Parameter()
-                {
-                    Float32ParamTypeRef = new Float32ParameterType()
-                    {
-                        AbsoluteMaximum = 50,
-                        AbsoluteMinimum = 0,
-                        StepSize = 1,
-                        Unit = 0
-                    },
-                    MinParRef_1 = 2,
-                    Guid = 3,
-                    ActualValue = 30,
-                    DataType = ParameterDataType.FloatParameter
-                },
-                new Float32Parameter()
-                {
-                    Float32ParamTypeRef = new Float32ParameterType()
-                    {
-                        AbsoluteMaximum = 85,
-                        AbsoluteMinimum = 0,
-                        StepSize = 1,
-                        Unit = 0
-                    },
-                    MaxParRef_1 = 3,
-                    Guid = 4,
-                    ActualValue = 55,
-                    DataType = ParameterDataType.FloatParameter
-                }
-            };
-
-            // Same values as the integer test's second-argument list (50, 40, 30, 55), again with
-            // Guid 4's maximum raised to 100.
-            IEnumerable<BaseParameter> wishedValues = new List<BaseParameter>()
-            {
-                new Float32Parameter()
-                {
-                    Float32ParamTypeRef = new Float32ParameterType()
-                    {
-                        AbsoluteMaximum = 50,
-                        AbsoluteMinimum = 0,
-                        StepSize = 1,
-                        Unit = 0
-                    },
-                    MaxParRef_1 = 4,
-                    Guid = 1,
-                    ActualValue = 50,
-                    DataType = ParameterDataType.FloatParameter
-                },
-                new Float32Parameter()
-                {
-                    Float32ParamTypeRef = new Float32ParameterType()
-                    {
-                        AbsoluteMaximum = 100,
-                        AbsoluteMinimum = 0,
-                        StepSize = 1,
-                        Unit = 0
-                    },
-                    MinParRef_1 = 1,
-                    Guid = 2,
-                    ActualValue = 40,
-                    DataType = ParameterDataType.FloatParameter
-                },
-                new Float32Parameter()
-                {
-                    Float32ParamTypeRef = new Float32ParameterType()
-                    {
-                        AbsoluteMaximum = 50,
-                        AbsoluteMinimum = 0,
-                        StepSize = 1,
-                        Unit = 0
-                    },
-                    MinParRef_1 = 2,
-                    Guid = 3,
-                    ActualValue = 30,
-                    DataType = ParameterDataType.FloatParameter
-                },
-                new Float32Parameter()
-                {
-                    Float32ParamTypeRef = new Float32ParameterType()
-                    {
-                        AbsoluteMaximum = 100,
-                        AbsoluteMinimum = 0,
-                        StepSize = 1,
-                        Unit = 0
-                    },
-                    MaxParRef_1 = 3,
-                    Guid = 4,
-                    ActualValue = 55,
-                    DataType = ParameterDataType.FloatParameter
-                },
-            };
-
-
+            IEnumerable<BaseParameter> sourceShownAsParams = CreateFloatLoopSource();
+            IEnumerable<BaseParameter> wishedValues = CreateFloatLoopWishedValues();
 
             // The Guid list starts with Guid 1 here, where the integer test started with Guid 3.
             List<BaseParameter> modifiedParameters = CloningHelper.PrepareCloningList(new List<uint>() { 1, 2, 3, 4 }, wishedValues, sourceShownAsParams, false);
 
             // All four indices expect 50, which is Guid 1's value in the second-argument list. The
             // integer test with the other Guid order expected 40 at every index.
-            Assert.AreEqual((modifiedParameters[0] as Float32Parameter).ActualValue, 50);
-            Assert.AreEqual((modifiedParameters[1] as Float32Parameter).ActualValue, 50);
-            Assert.AreEqual((modifiedParameters[2] as Float32Parameter).ActualValue, 50);
-            Assert.AreEqual((modifiedParameters[3] as Float32Parameter).ActualValue, 50);
+            AssertFloat32Result(modifiedParameters, new uint[] { 1, 2, 3, 4 }, new float[] { 50f, 50f, 50f, 50f });
+        }
+
+        /// <summary>
+        /// Same float data as the previous test, requested in the order 3, 1, 4, 2 of the first
+        /// integer test. Only the Guid order differs, so the changed result comes from the order
+        /// and not from the parameter type.
+        /// </summary>
+        [TestMethod]
+        public void FloatDependency_MinMax_OutOfRange_Source_Enhanced_GuidThreeFirst()
+        {
+            IEnumerable<BaseParameter> sourceShownAsParams = CreateFloatLoopSource();
+            IEnumerable<BaseParameter> wishedValues = CreateFloatLoopWishedValues();
+
+            List<BaseParameter> modifiedParameters = CloningHelper.PrepareCloningList(new List<uint>() { 3, 1, 4, 2 }, wishedValues, sourceShownAsParams, false);
+
+            // As in the integer test with this Guid order, every index expects 40, which is Guid
+            // 2's value in the second-argument list.
+            AssertFloat32Result(modifiedParameters, new uint[] { 3, 1, 4, 2 }, new float[] { 40f, 40f, 40f, 40f });
         }
 
         /// <summary>
@@ -592,10 +652,7 @@
             // Each expected value is the multiple of 0.5 nearest its second-argument value: 45.9
             // gives 46, 60.9 gives 61, 29.4 gives 29.5 and 49.1 gives 49. All four results lie
             // within the bounds of the third-argument list (maxima 50, 100, 50 and 85).
-            Assert.AreEqual((modifiedParameters[0] as Float32Parameter).ActualValue, 46f);
-            Assert.AreEqual((modifiedParameters[1] as Float32Parameter).ActualValue, 61f);
-            Assert.AreEqual((modifiedParameters[2] as Float32Parameter).ActualValue, 29.5f);
-            Assert.AreEqual((modifiedParameters[3] as Float32Parameter).ActualValue, 49f);
+            AssertFloat32Result(modifiedParameters, new uint[] { 1, 2, 3, 4 }, new float[] { 46f, 61f, 29.5f, 49f });
         }
 
         /// <summary>
@@ -740,13 +797,10 @@
             // Guid 1 expects 42.5, which is Guid 2's input of 42.6 moved to the nearest multiple
             // of 0.5; Guid 2 is the Guid that Guid 1 names through MaxParRef_3. The value is also
             // below the maximum of 50 that Guid 1's own 60.8 exceeds.
-            Assert.AreEqual((modifiedParameters[0] as Float32Parameter).ActualValue, 42.5f);
             // Guid 2, 3 and 4 all expect 49.5, which is Guid 4's input of 49.7 moved to the
             // nearest multiple of 0.5. Guid 2 and Guid 3 are the two entries that name Guid 4, and
             // their own inputs of 42.6 and 29.4 are not expected back.
-            Assert.AreEqual((modifiedParameters[1] as Float32Parameter).ActualValue, 49.5f);
-            Assert.AreEqual((modifiedParameters[2] as Float32Parameter).ActualValue, 49.5f);
-            Assert.AreEqual((modifiedParameters[3] as Float32Parameter).ActualValue, 49.5f);
+            AssertFloat32Result(modifiedParameters, new uint[] { 1, 2, 3, 4 }, new float[] { 42.5f, 49.5f, 49.5f, 49.5f });
         }
     }
 }
